The path search gets no real guidance from its nodes. A node's heuristic is only the length of the step that reached it, so a tile that leads away from the destination scores the same as one that leads towards it, and the search spreads evenly in every direction. Let a search tell its start node where it is going and the lowest cost of crossing one tile, and have every node reached from there carry an estimate of the cost still left. Searches that give no destination must score their nodes exactly as they do now.

The heuristic in an A* node should answer one question: how much more will it cost to get from here to the end? SetParam answers a different one. It takes the absolute differences between sx, sy and tx, ty, adds them, and stores the sum in Heuristic. That is the distance from the expanding node to this tile, which is the step just taken. The comment above the calculation says as much: the value is 1 unless a skip over a ledge tile makes the step longer.

A value that is the same for every ordinary neighbour cannot rank them. The caller picks its next node by the sum of Cost, Heuristic and AddCost, and breaks equal sums in favour of the smaller Heuristic. With a constant 1 in the middle, both the sum and the tie-break say nothing about direction. The search is in effect uniform-cost: correct in spirit, but it looks at far more tiles than it needs to on an open map.

Take a start at (2,3) and a destination at (6,3), with Cost 1 per tile and no AddCost. Expanding the start gives (3,3) and (1,3). Under the present lines both get Heuristic 1, so both total 2, and nothing prefers the tile that leads to the destination. When (3,3) then produces (4,3), that node has Cost 2 and Heuristic 1, total 3, so (1,3) is taken ahead of it even though it leads the wrong way.

With the destination known and a tile cost of 1, (3,3) gets 3 and totals 4, while (1,3) gets 5 and totals 6. The following node (4,3) has Cost 2 and Heuristic 2, so it totals 4 again. The sum stays flat along the straight route and rises by two for the step away from it, which is the behaviour I want from the estimate.

The cause is that SetParam has no idea where the search is heading. The obvious cure is another parameter, but the method already takes eight, the caller passes exactly those, and the destination is the same for every node in a search. SetParam already adds Cost and AddCost up along the parent chain, so the destination can travel the same way. The start node is told once through a new SetGoal, and each child copies what its parent holds. The existing call keeps its shape.

A static destination shared by the whole class would be shorter still, but two searches running side by side would overwrite each other's target. Keeping it on the nodes costs a few fields per tile and leaves each search independent. I accept the memory, since the node already holds a position, two links and several numbers.

Units matter as well. Heuristic is added straight to Cost, so a bare tile count is only right when a tile costs 1. If a map charges 10 per tile, an estimate of 4 for four remaining tiles barely steers anything. SetGoal therefore takes the lowest Cost of moving one tile, and the estimate is the Manhattan distance multiplied by it. The lowest is the right figure because an estimate above the true remaining cost can make A* settle on a route that is not the cheapest.

The ledge skip is the case to watch here. One step may cover two tiles, and if it is charged as a single tile, the real cost per tile is half the usual one. With a tile cost of 1, going from (3,3) to (5,3) towards (6,3) drops the estimate from 3 to 1 while Cost may rise by only 1, so the estimate is slightly too high in that spot. Only the caller knows its charges, so the choice belongs there, and the parameter comment spells out the trade. Since the value is an integer, a map whose cheapest rate is below 1 has to choose between 0, which gives no guidance, and 1, which is a little greedy.

AddCost needs a similar thought. It joins the caller's sum, and as long as it never goes below zero it only makes the true total larger, so the estimate stays on the safe side. If some downhill move carries a negative AddCost, that no longer holds strictly. I believe it is a penalty and probably not negative, but that should be checked in the code that computes it before a destination is switched on.

Re-parenting does not have to change. CheckCost compares Cost first and lets AddCost break ties, and it never consults Heuristic. With a destination set, that is exactly right: the estimate depends on the tile alone, so it is the same whichever parent the tile is reached from and can never decide between two of them. I want that stated beside the comparison, so nobody later adds Heuristic there believing it was forgotten.

Stale data is the main hazard of storing this on nodes. Initialize clears the destination along with everything else, and its comment has to say so. SetParam also copies the flag, the position and the tile cost from the parent unconditionally, including when the parent has none. A tile left over from an earlier guided search therefore loses its old destination as soon as an unguided search reaches it, even if nobody resets it first.

When the parent has no destination, SetParam falls back to the distance from sx, sy to tx, ty, the same sum as today: 1 for a neighbour, 2 for a skip of two tiles. HasGoal starts out false, so the existing search keeps its scores, and with them its order of expansion, until it opts in. An explicit flag is better than treating (0,0) as meaning no destination, because (0,0) is a perfectly good tile. Both branches need a Manhattan distance, so that arithmetic moves into one small helper instead of being written twice.

There is an ordering rule in SetGoal. It works out the start node's own Heuristic from DataPos, so DataPos has to be set before the call, and its summary says so. Getting this wrong would spoil only the start node's value, because SetParam writes each child's DataPos before it computes the child's estimate. SetGoal leaves Cost and AddCost alone, so the start node's accumulated cost is unaffected.

Tests should pin down both modes. Without a destination, a step from (2,3) to (3,3) gives 1 and one from (3,3) to (3,5) gives 2. With (6,3) and tile cost 1 on the start, (3,3) gives 3, (1,3) gives 5 and a grandchild at (4,3) gives 2, which proves the value passes down more than one level. With tile cost 10, (3,3) gives 30. Finally, a node that once had a destination and is then reached from a parent without one must report HasGoal false and the plain step length, and Initialize must clear all three values.

@@ -3,13 +3,16 @@
 //==============================================================================
 /// <summary>
 /// 経路探索の各マスの情報
+/// 開始ノードに SetGoal で目的地を渡すと、SetParam を通して子ノードへ引き継がれ、
+/// Heuristic は目的地までの残りコストの見積もりになる。
+/// 目的地が無い場合、Heuristic は展開元からの移動距離になる。
 /// </summary>
 //==============================================================================
 public class AStartInfo
 {
     /// <summary>
-    /// Resets every field so a node left over from an earlier search carries no parent, cost or
-    /// confirmed flag into the next one.
+    /// Resets every field so a node left over from an earlier search carries no parent, cost,
+    /// goal or confirmed flag into the next one.
     /// </summary>
     public void Initialize()
     {
@@ -21,10 +24,14 @@
         DataPos = Vector2Int.zero;
         SetCost = false;
         CheckCount = 0;
+        HasGoal = false;
+        GoalPos = Vector2Int.zero;
+        GoalTileCost = 0;
         Direct = eDirect.NONE;
     }
 
-    /// <param name="parent">parent node</param>
+    /// <param name="parent">parent node. Its goal, if it has one, is passed on to this
+    /// node</param>
     /// <param name="sx">x source node</param>
     /// <param name="sy">y source node</param>
     /// <param name="tx">x node</param>
@@ -38,12 +45,11 @@
         DataPos.x = tx;
         DataPos.y = ty;
 
-        // Heuristic is the Manhattan distance from the expanding node to this tile. Neighbours are
-        // always one step away, so this is 1 unless a skip over a ledge tile made the step longer.
-        int dx = sx - tx;
-        int dy = sy - ty;
-        if (dx < 0) { dx = -dx; }
-        if (dy < 0) { dy = -dy; }
+        // The goal is copied even when the parent has none, so a node left over from an earlier
+        // search never keeps an old goal.
+        HasGoal = pParent.HasGoal;
+        GoalPos = pParent.GoalPos;
+        GoalTileCost = pParent.GoalTileCost;
 
         Direct = eDirect.NONE;
         // Later checks overwrite earlier ones, so a vertical difference wins over a horizontal
@@ -58,10 +64,50 @@
         // Both totals add up along the parent chain. The caller must supply a non-null parent.
         this.Cost = pParent.Cost + cost;
         this.AddCost = pParent.AddCost + add_cost;
-        this.Heuristic = dx + dy;
+
+        // With a goal this estimates the cost still left. Without one it is the distance from the
+        // expanding node to this tile, which is 1 unless a skip over a ledge tile made the step
+        // longer.
+        this.Heuristic = HasGoal ? _CalcGoalHeuristic() : _CalcDistance(sx, sy, tx, ty);
 
         this.SetCost = true;
         this.CheckCount = check_count;
+    }
+
+    /// <summary>
+    /// 目的地を設定する。開始ノードの DataPos を決めた後、展開を始める前に呼ぶこと
+    /// </summary>
+    /// <param name="gx">x goal node</param>
+    /// <param name="gy">y goal node</param>
+    /// <param name="tile_cost">lowest Cost of moving one tile. A larger value checks fewer nodes
+    /// but may miss the cheapest path, and 0 gives no guidance</param>
+    public void SetGoal(int gx, int gy, int tile_cost)
+    {
+        HasGoal = true;
+        GoalPos.x = gx;
+        GoalPos.y = gy;
+        GoalTileCost = tile_cost;
+
+        // Children work out their own value in SetParam. Only this node needs it here.
+        Heuristic = _CalcGoalHeuristic();
+    }
+
+    // 目的地までの残りコストの見積もり
+    private int _CalcGoalHeuristic()
+    {
+        // Scaled by the tile cost so that the result is in the same unit as Cost.
+        return _CalcDistance(DataPos.x, DataPos.y, GoalPos.x, GoalPos.y) * GoalTileCost;
+    }
+
+    // 2点間のマンハッタン距離
+    private static int _CalcDistance(int ax, int ay, int bx, int by)
+    {
+        int dx = ax - bx;
+        int dy = ay - by;
+        if (dx < 0) { dx = -dx; }
+        if (dy < 0) { dy = -dy; }
+
+        return dx + dy;
     }
 
     // 親経由のコストの方が小さいなら 1 を返す
@@ -72,7 +118,8 @@
             return -1;
 
         // Cost is compared first. AddCost only breaks ties, so height and jump penalties never
-        // outweigh a single point of tile cost.
+        // outweigh a single point of tile cost. Heuristic takes no part: with a goal it depends
+        // only on the tile, so it is the same for every parent.
         if (this.Cost < pParent.Cost + Cost) return -1;
 
         if (this.Cost > pParent.Cost + Cost) return 1;
@@ -111,8 +158,24 @@
 
     /// <summary>
     /// ヒューリスティック値
+    /// 目的地がある場合は残りコストの見積もり、無い場合は展開元からの移動距離
     /// </summary>
     public int Heuristic;
+
+    /// <summary>
+    /// 目的地が設定されているかどうか
+    /// </summary>
+    public bool HasGoal;
+
+    /// <summary>
+    /// 目的地のデータマップ内でのポジション(HasGoal が true の時のみ有効)
+    /// </summary>
+    public Vector2Int GoalPos = Vector2Int.zero;
+
+    /// <summary>
+    /// 1マス移動するのにかかる最小コスト(HasGoal が true の時のみ有効)
+    /// </summary>
+    public int GoalTileCost;
 
     /// <summary>
     /// 確定済みかどうか
